The subtask for unlocking the auto accept trains upgrade can follow the wrong upgrade. Once it has found the upgrade's entry in the system upgrades menu, it trusts that entry for as long as it exists, even if the entry now shows something else. The goal can then count as fulfilled for a different upgrade, or stay open for the right one. It can also count as fulfilled when nothing is selected at all. The goal should be met only while the auto accept upgrade itself is selected, and only an entry currently displaying it should be highlighted, with no highlight otherwise.

The subtask has two questions to answer about the system upgrades menu: which entry should carry the tag, and whether the player has selected the right upgrade. Both go through GetResearchPanelItem, so if that method returns the wrong entry, the tag and the status are wrong together. That is why I start there and not in EvaluateState.

At present the method begins by returning systemUpgradeItem whenever it is not null. The comment above that check explains the one case it considers: a destroyed Unity object compares equal to null, so a new search follows. Destruction is not the only way a cached entry goes stale, though. A SystemUpgradeItem exposes ShownUpgrade, which is a property of what it displays right now, and nothing in these lines guarantees that it keeps displaying the same upgrade. If the menu refills its entries instead of rebuilding them, which is probably how a list like this behaves, the reference survives while its meaning changes.

The search itself does the right thing. It picks the entry whose ShownUpgrade.Id equals researchItem.Id, and it only runs while the menu is shown and IsUpgradeShown says the upgrade is there. The early return skips both of those conditions. So the identity test is applied once, on the first successful search, and never again for the lifetime of that object.

The effect on the status is easy to follow. Say entry A is cached while it shows the auto accept upgrade, and A is later refilled with some other upgrade, Y. The player selects Y and the context panel is active. The present comparison is Equals of the selected Y and A.ShownUpgrade, which is also Y, so it is true and EvaluateState returns Fulfilled for an upgrade nobody asked for. If instead the auto accept upgrade has moved to entry B and the player selects it there, the comparison is between that upgrade and Y, which is false, and the status remains ToDo although the player has done exactly what was wanted.

With the new code the first case goes differently. If the menu no longer shows the auto accept upgrade, GetResearchPanelItem returns null before it looks at the cache and the status is ToDo. If the upgrade is still shown, but by B, then A fails the identity test, the search finds B, and selecting Y is compared with the auto accept upgrade and gives ToDo. Selecting the auto accept upgrade through B compares equal and gives Fulfilled.

There is a second fault in the comparison, independent of the cache. Both operands are read with a null-conditional operator: the model's ResearchItem may be null because there is no model, and the entry's ShownUpgrade may be null because there is no entry. Equals of null and null is true. So with no entry found, no model set and the context panel active, the first check lets the evaluation through, the second one passes too, and the result is Fulfilled with nothing selected. Under the new lines a missing entry means not selected, so the same input gives ToDo. Whether the panel is ever active without a model in practice still has to be checked, but the condition should not depend on it.

For the cache I see two options. Dropping it altogether would be the simplest, but the existing comment makes it plain that the scene-wide FindObjectsOfType scan is something to avoid, and the scan would then run on every query while the upgrade is on display. I prefer to keep the field and test it before each use. The test is the same one the search applies, so I put it in one small method, ShowsUpgrade, and let both the cached entry and the scanned ones go through it. They can then no longer disagree about what a match is.

That method also asks whether the entry is active in the hierarchy. For scanned entries this changes nothing, because FindObjectsOfType without arguments only returns active objects. For the cached entry it matters: an entry that has been switched off may well keep its last ShownUpgrade, so the Id alone would still match while another, active entry is the one on screen. I read the Id through ShownUpgrade with a null-conditional operator, since a kept entry might have been emptied in the meantime, and an empty entry is simply not a match.

The shown check moves ahead of the cache, which has one consequence outside the status. UiElementToTag currently goes on returning the cached entry's object after the menu is closed. It will return null in that situation. I consider this right, as an entry that is not on display has no place to put a tag, and null is already what the property gives before the menu is opened for the first time, so whoever reads it should already cope. I state this on the property so that the null reads as intended.

For the status I gather the two conditions into IsUpgradeSelected. It first asks whether the context panel is active, then whether an entry for the upgrade exists, then whether the panel's ResearchItem equals the entry's ShownUpgrade. Asking about the panel first is cheaper, because an inactive panel settles the matter without any lookup, and it cannot alter the outcome, as both failures lead to ToDo. I could compare the panel's ResearchItem straight with researchItem, but the search matches by Id, which suggests that the instances may not be identical. Comparing with ShownUpgrade keeps the equality that is used today.

The finished check at the top of EvaluateState stays first, so a researched upgrade still reports Done whatever the menu is showing. Because that check comes before any question about entries, a player who unlocks the upgrade and closes the menu sees no difference. A player who selects the right upgrade in an unchanged list also gets Fulfilled as before.

Nothing changes for the rest of the program in how the subtask is built or stored. UnlockAutoAcceptTrainsUpgradeTask creates it without arguments, and the saved state is registered in the union on SubTask under its own number. Neither the constructor nor the state type is involved, and the cached entry is a plain private field that I do not add to anything saved.

A test should pin down the cases that go wrong today: an entry refilled with another upgrade which is then selected must give ToDo; the wanted upgrade selected through a different entry must give Fulfilled; an active panel with no model and no entry must give ToDo. Beside those I would keep the plain path, with the right upgrade selected and the panel active, and check that UiElementToTag is null once the menu is closed and points at the entry again when it is reopened.

@@ -9,6 +9,11 @@
 
 namespace Game.Tasks.SubTasks
 {
+	/// <summary>
+	/// Asks the player to select the AutomationAutoAccept upgrade in the system upgrades menu and
+	/// to unlock it. The goal is fulfilled only while that very upgrade is selected, and done once
+	/// its research is finished.
+	/// </summary>
 	public class UnlockAutoAcceptTrainsUpgradeSubtask : SubTask
 	{
 		public override bool HasNarrationRepeat { get { return true; } }
@@ -43,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu item that showed the upgrade at the last search. It may have been destroyed,
+		/// hidden or given another upgrade since then, so it is only to be used through
+		/// GetResearchPanelItem, which checks it again.
+		/// </summary>
 		private Hud.SystemUpgrades.SystemUpgradeItem systemUpgradeItem;
 		/// <summary>
 		/// Fetched once in the constructor. A null item is treated by EvaluateState as not
@@ -66,42 +76,74 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The menu item that currently shows the upgrade, or null while the menu is closed or does
+		/// not show it.
+		/// </summary>
 		public override GameObject UiElementToTag
 		{
 			get { return GetResearchPanelItem()?.gameObject; }
 		}
 
+		/// <summary>
+		/// Returns the menu item that shows the upgrade right now, or null if there is none.
+		/// </summary>
 		private Hud.SystemUpgrades.SystemUpgradeItem GetResearchPanelItem()
 		{
-			// A cached Unity object compares equal to null once destroyed, so a destroyed item
-			// leads to a new search.
-			if (systemUpgradeItem != null)
-				return systemUpgradeItem;
-			// Searches only while the menu shows this upgrade, which avoids a scene-wide
-			// FindObjectsOfType scan that could not find the item anyway. Items are matched by
-			// research Id.
+			// Without the upgrade on display there is no item to return, not even a cached one.
+			// This also avoids a scene-wide FindObjectsOfType scan that could not find the item
+			// anyway.
 			if (!(Ctx.Deps.MenuController.SystemUpgradesMenu.IsShown()
 				  && Ctx.Deps.MenuController.SystemUpgradesMenu.IsUpgradeShown(researchItem)))
 				return null;
+			// A cached Unity object compares equal to null once destroyed. An item that is still
+			// alive may show another upgrade by now. Both cases lead to a new search.
+			if (systemUpgradeItem != null && ShowsUpgrade(systemUpgradeItem))
+				return systemUpgradeItem;
 			systemUpgradeItem =
 				Object.FindObjectsOfType<SystemUpgradeItem>().FirstOrDefault(
-					researchPanel => researchPanel.ShownUpgrade.Id == researchItem.Id);
+					researchPanel => ShowsUpgrade(researchPanel));
 			return systemUpgradeItem;
+		}
+
+		/// <summary>
+		/// Tells whether the given menu item is active and shows the upgrade of this subtask. Items
+		/// are matched by research Id.
+		/// </summary>
+		private bool ShowsUpgrade(SystemUpgradeItem researchPanel)
+		{
+			// A hidden item may keep the upgrade it showed last.
+			return researchPanel.gameObject.activeInHierarchy
+				   && researchPanel.ShownUpgrade?.Id == researchItem.Id;
 		}
 
 		protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
 		{
 			if (researchItem?.IsFinished() ?? false)
 				return SubTaskStatus.Done;
-			if (!Equals(Ctx.Deps.MenuController.SystemUpgradesMenu.SystemUpgradeContextPanelView
-					.SystemUpgradeContextPanelModel
-					?.ResearchItem, GetResearchPanelItem()?.ShownUpgrade))
-				return SubTaskStatus.ToDo;
-
-			if (!Ctx.Deps.MenuController.SystemUpgradesMenu.SystemUpgradeContextPanelView.gameObject.activeInHierarchy)
+			if (!IsUpgradeSelected())
 				return SubTaskStatus.ToDo;
 
 			return SubTaskStatus.Fulfilled;
+		}
+
+		/// <summary>
+		/// Tells whether the context panel is open for the upgrade of this subtask.
+		/// </summary>
+		private bool IsUpgradeSelected()
+		{
+			var contextPanelView = Ctx.Deps.MenuController.SystemUpgradesMenu.SystemUpgradeContextPanelView;
+			if (!contextPanelView.gameObject.activeInHierarchy)
+				return false;
+
+			// Without an item there is nothing to compare with. An empty context panel must not
+			// pass as a match for a missing item.
+			var researchPanelItem = GetResearchPanelItem();
+			if (researchPanelItem == null)
+				return false;
+
+			return Equals(contextPanelView.SystemUpgradeContextPanelModel?.ResearchItem,
+				researchPanelItem.ShownUpgrade);
 		}
 
 		public override SavedSubTaskState GetSavedState()
